Cell links can only be created for one project file per call, whether they come from another project file or from a template. Setting up several files from the same source means every caller writes its own loop. A file picked twice is then copied into twice, and a template run can switch databases halfway if the configured template database changes. Please let callers create links for a whole set of project files in one call, for each kind of source. Each file should be handled once, the whole run should use one database, and the caller should get the result for each file. The existing one-file calls must behave as they do now.

The three creation methods each take exactly one target. CreateFileDetailByProject with two strings passes a source id and a target id straight to the DAL, the overload with dbFilePath runs the path through DbHelperSQLite.LocalPath first, and CreateFileDetailByTemplate does the same with DbHelperSQLite.RepIndex. Each returns whatever int the DAL gives for that one target. Nothing in them accepts a set of project files.

A loop in the caller looks harmless, but for templates it has a real flaw. The comment in CreateFileDetailByTemplate says RepIndex is read on every call, so that changing it redirects later template copies. That is right for single calls. In a loop over files it means a change to RepIndex halfway through sends the remaining files to another template database, and the caller, who sees only ints, is not told.

Suppose RepIndex names A.db, a caller loops over files "12", "13" and "14", and RepIndex becomes B.db after "13". Today "12" and "13" get rows for the template id from A.db and "14" gets them from B.db. With a call that takes all three ids, the path is taken once before the first file, so all three read A.db, and the change affects only the next call.

The second weakness is repeated ids. If the caller holds "12", "13", "12", a plain loop calls the DAL for "12" twice. From these lines I can't tell whether the DAL guards against links that already exist; it probably just inserts them again. Creating a file's links twice in one run is never what is wanted, so the run for many files should treat the ids as a set and call the DAL for "12" and "13" once each.

I add a many-file counterpart for each of the three methods and give them plural names, CreateFileDetailsByProject and CreateFileDetailsByTemplate, instead of overloading the existing ones. An overload taking a collection where the present one takes a string would make a literal null ambiguous at compile time, and the return type differs as well. With separate names every existing call binds exactly as before, and the one-file bodies are not touched.

The return value needs thought. Summing the ints is tempting, but that assumes they are row counts. They probably are, but these lines don't settle it, and a DAL that signals failure with a zero or a negative number would vanish into a total. A Dictionary<string, int> keyed by project file id passes on each result without interpreting it. If the DAL returns 5 for "12" and 0 for "13", the caller gets both figures and can see which file received nothing.

The dictionary also settles the duplicates. Before calling the DAL, the shared helper checks whether the id already has a result, and skips it if so. No second collection is needed, and files are processed in the order in which they first appear. The comparison is the ordinary ordinal one, so ids that differ in case or in surrounding spaces count as different files. I don't want to normalise ids here, because the one-file methods pass them through as given.

The loop goes into one private static helper, CreateForEach, which takes the ids and a Func<string, int> that performs a single creation. Each public method supplies only its own DAL call as a lambda. The alternative is to write the same loop three times, with three chances to forget the duplicate check. Func needs the System namespace, so that using is added. For the two methods with a path, LocalPath is applied before the lambda is built and kept in a local, which is what fixes the database for the run.

The template counterpart leaves out the owner parameter. The one-file method accepts owner, but the DAL call in its body never passes it on. Repeating it in a new signature would suggest that it matters. Existing callers still hand it to the old method, whose signature stays as it is.

Failure midway deserves plain wording. If the DAL throws on the second of three files, the exception reaches the caller, the third file is not attempted and the partial results are lost. This class has no transaction to wrap around the calls, and a true all-or-nothing run would need support in the DAL, which is a larger matter. I state this in the helper's summary instead of catching exceptions, because swallowing them would differ from how the one-file calls behave. An empty set makes no DAL call and returns an empty dictionary. A null id is rejected by the dictionary lookup before the DAL is reached for it.

The source file may itself be among the targets of a same-database copy. I pass it on, as the two-string method does today, so that a set of one id gives the same DAL call as the single method. Silently dropping it would leave a requested id without a result. The opening comment of the file also needs a sentence on the new methods, since it describes when the template database is chosen, and a run over many files fixes that choice at its start.

A test should pin down the two behaviours that a loop gets wrong. For "12", "13", "12" the result should hold exactly two keys, and the links of "12" should match those from a single one-file call. For templates, an id sequence that changes RepIndex while it is being enumerated should still fill every file from the first database. A run with one id should also return the same int as the one-file method on a fresh target, and an empty sequence should return an empty dictionary.

@@ -4,8 +4,11 @@
  * from the DAL's DataSet. The creation methods pass database paths through
  * DbHelperSQLite.LocalPath before the DAL sees them. Links come either from another project file
  * or from a template; a template is always read from the database that RepIndex names at call
- * time.
+ * time. The CreateFileDetailsBy... methods copy one source to several project files: they settle
+ * any database path once, before the first target, call the DAL once per distinct target and
+ * return its result for each of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using BELMETRO.DBUtility;
@@ -62,11 +65,33 @@
             return dal.CreateFileDetailByProject(projectFileId, targegProjectFileId);
         }
 
+        /// <summary>
+        /// 由工程文件创建多个工程文件的单元格关联. A target listed more than once is copied to once.
+        /// </summary>
+        /// <returns>The DAL result of each target, keyed by project file id.</returns>
+        public Dictionary<string, int> CreateFileDetailsByProject(string projectFileId, IEnumerable<string> targetProjectFileIds)
+        {
+            return CreateForEach(targetProjectFileIds,
+                targetId => dal.CreateFileDetailByProject(projectFileId, targetId));
+        }
+
         public int CreateFileDetailByProject(string templateId, string projectFileId, string dbFilePath)
         {
             // dbFilePath goes through LocalPath so Windows separators work on other systems; the
             // two-string overload takes no path.
             return dal.CreateFileDetailByProject(templateId, projectFileId, DbHelperSQLite.LocalPath(dbFilePath));
+        }
+
+        /// <summary>
+        /// 由指定数据库创建多个工程文件的单元格关联. A target listed more than once is copied to once.
+        /// </summary>
+        /// <returns>The DAL result of each target, keyed by project file id.</returns>
+        public Dictionary<string, int> CreateFileDetailsByProject(string templateId, IEnumerable<string> projectFileIds, string dbFilePath)
+        {
+            // As in the one-file method, the DAL only sees the converted path.
+            string localPath = DbHelperSQLite.LocalPath(dbFilePath);
+            return CreateForEach(projectFileIds,
+                targetId => dal.CreateFileDetailByProject(templateId, targetId, localPath));
         }
 
         /// <summary>
@@ -76,6 +101,21 @@
         {
             // RepIndex is read on every call, so changing it redirects later template copies.
             return dal.CreateFileDetailByTemplate(templateId, projectFileId, DbHelperSQLite.LocalPath(DbHelperSQLite.RepIndex));
+        }
+
+        /// <summary>
+        /// 由模板创建多个工程文件的单元格关联. All targets get their rows from the one template database
+        /// that DbHelperSQLite.RepIndex names when the call starts; a target listed more than once
+        /// is copied to once.
+        /// </summary>
+        /// <returns>The DAL result of each target, keyed by project file id.</returns>
+        public Dictionary<string, int> CreateFileDetailsByTemplate(string templateId, IEnumerable<string> projectFileIds)
+        {
+            // RepIndex is read once, ahead of the loop, so a change during the run cannot mix
+            // rows of two template databases.
+            string templatePath = DbHelperSQLite.LocalPath(DbHelperSQLite.RepIndex);
+            return CreateForEach(projectFileIds,
+                targetId => dal.CreateFileDetailByTemplate(templateId, targetId, templatePath));
         }
 
         public void DeleteByProject(string projectFileId, string position)
@@ -109,5 +149,23 @@
         {
             dal.AddList(models);
         }
+
+        /// <summary>
+        /// Runs create once for each distinct id, in the order given, and collects the results.
+        /// An exception ends the run; nothing here rolls back the targets before it.
+        /// </summary>
+        private static Dictionary<string, int> CreateForEach(IEnumerable<string> projectFileIds, Func<string, int> create)
+        {
+            Dictionary<string, int> results = new Dictionary<string, int>();
+            foreach (string projectFileId in projectFileIds)
+            {
+                // An id that already has a result has its links; a second copy would repeat them.
+                if (!results.ContainsKey(projectFileId))
+                {
+                    results.Add(projectFileId, create(projectFileId));
+                }
+            }
+            return results;
+        }
     }
 }
